The flight search page gives a developer no trace of what went wrong. A search that comes back empty-handed sets an error header, but nothing records which airport, date and direction it was for, or whether the device was online. An exception thrown by the search service inside the fire-and-forget search disappears without a trace. A flight leg that cannot be fetched only shows a dialog. When no airport resolves at all, nothing searches and nothing says why. Each of these cases should leave a clear debug trace, without changing what the user sees or how errors propagate.

Today `Search` awaits `_flightWebService.SearchFlights` and treats a null result as a failed fetch. It picks the error header and message from `hasNet`, and that is all. The only outside record is the analytics event tracked just before the call, which says a search was opened, not how it ended. `PageAppearing` starts the search through `TaskEx.RunForget`. If the service throws, the exception probably ends inside that helper and never reaches anyone. `PromptFollowFlight` has the same blind spot: a null leg only raises the "unable to follow" dialog. In `PageAppearing`, when neither the stored airport nor the Oslo lookup resolves, `airport` is null, the `if` is skipped, and the page stays silent.

I want one small tagged debug line for each of these paths. I also want a wrapper for the two fetches that writes out any exception and then rethrows it unchanged.

The file's only reporting channel is `AppCenterAnalytics.TrackFlightSearch` with an `AppCenterEventCategory`. It is tempting to push failures through it, but that would mean new categories defined elsewhere and new analytics traffic a dashboard may rely on. That goes beyond diagnostics. `System.Diagnostics.Debug.WriteLine` comes from the standard library and is compiled out of release builds, which is the right weight here. I fully qualify it in one private helper rather than add an import. Every line then carries the page model's name as a prefix, so the output can be filtered.

For exceptions I want a behaviour-neutral wrapper. It takes a `Func<Task<T>>` instead of an already started task, so a service that throws synchronously is still caught. It logs the description and the exception, then uses a bare `throw;`, so the caller sees exactly the exception it sees today. I deliberately do not catch and swallow in `Search`. Doing so would be a behaviour change: `IsBusy` would have to be reset and an error header chosen, and that is a separate decision. The wrapper infers `T` from the service call, so `flights` and `flight` keep whatever type they have now.

In `Search` I build one description string from `_airport.Iata`, `Context` and `SelectedDate` formatted as yyyy-MM-dd, and reuse it for the exception, null and success lines. On the null branch I also log `hasNet`. That is the value the header choice rests on, so the trace explains which header the user saw. On success I log `_allFlights.Count`, the count before filtering. That separates "the server sent nothing" from "the filter hid everything", which the error headers alone blur together.

Two examples. Suppose departures from OSL on 2024-05-01 return null while offline. Today the user sees `Error_NoInternet_Header` and the output shows nothing. With the change the user sees the same header, and the output gains "SearchTravelPageModel: Flight search OSL Departures 2024-05-01 returned no data (connected: False)." Now suppose the same search returns 42 flights. Today nothing is written. Afterwards one line reports 42 flights, and `FlightsResult` is exactly what it was.

In `PromptFollowFlight` the leg fetch goes through the same wrapper, described by `item.Id`, and the null branch logs before its dialog. The `finally` block still unlocks the screen and resets `_isFollowing`. So the comment saying the finally block unlocks the screen if the fetch throws stays true: the rethrown exception passes through that same block. In `PageAppearing` I add an `else if (airport == null)` branch only. When the same airport simply reappears, there is nothing worth logging, and that branch would be noise on every return to the page. The new line names `pageName` and the airport currently kept, or "none" on a first appearance.

Edge cases: `_airport` is known to be non-null at the point where `Search` builds its description, because of the early return. `item` is non-null in `PromptFollowFlight` for the same reason. `Context` interpolates as its enum name. Interpolating an exception uses its full string, so the stack trace is kept. A test should check that a search service which throws still surfaces the same exception type to the awaiting caller. It should also check that a null search result still leaves the same `ErrorHeader` and an empty `FlightsResult`, and that a null leg still produces the single unable-to-follow dialog. The existing test that builds the page model with a stub flight service and invokes `PromptFollowFlightCommand` is the natural place for the leg cases.

@@ -110,6 +110,12 @@
                 // Fire-and-forget: PageAppearing returns immediately while the fetch runs.
                 TaskEx.RunForget(Search());
             }
+            else if (airport == null)
+            {
+                // Neither a stored airport nor the Oslo fallback resolved, so no search runs and
+                // the list stays as it is.
+                LogDiagnostic($"No airport resolved on {pageName}; keeping {_airport?.Iata ?? "none"}.");
+            }
         }
 
         #region Public Properties
@@ -320,11 +326,13 @@
             WarningText = hasNet ? null : Strings.Error_NoInternetMightBeOutdated_TextShort;
 
             AppCenterAnalytics.TrackFlightSearch(_airport.Iata, Context.ToDirection().ToString(), SelectedDate.ToString("yyyy-MM-dd"), AppCenterEventCategory.OpenedFlightSearchEvent);
-            var flights = await _flightWebService.SearchFlights(_airport.Iata, SelectedDate, Context.ToDirection());
+            var searchDescription = $"{_airport.Iata} {Context} {SelectedDate:yyyy-MM-dd}";
+            var flights = await LogOnFailure(() => _flightWebService.SearchFlights(_airport.Iata, SelectedDate, Context.ToDirection()), $"Flight search {searchDescription}");
             // A null result is treated as a failed fetch. The header tells "no internet" apart
             // from a general error, based on the connectivity check made before the call.
             if (flights == null)
             {
+                LogDiagnostic($"Flight search {searchDescription} returned no data (connected: {hasNet}).");
                 // The empty list plus an already set ErrorHeader makes Filter keep this error
                 // instead of the no-result header.
                 _allFlights = new List<SearchTravelViewModel>();
@@ -336,6 +344,8 @@
                 // Sorting by UTC time keeps the order correct across time zones and lets the
                 // scroll target below be the first upcoming flight.
                 _allFlights = flights.Select(f => new SearchTravelViewModel(f, Context)).OrderBy(f => f.UtcScopedDateTime).ToList();
+                // The count is taken before filtering, so it shows what the server sent.
+                LogDiagnostic($"Flight search {searchDescription} returned {_allFlights.Count} flights.");
             }
 
             // The filter typed before the fetch is kept and applied to the new list.
@@ -399,12 +409,13 @@
                 // The screen is locked only around the leg fetch and unlocked before any dialog;
                 // the finally block also unlocks it if the fetch throws.
                 IsLockingScreen = true;
-                var flight = await _flightWebService.FlightLeg(item.Id);
+                var flight = await LogOnFailure(() => _flightWebService.FlightLeg(item.Id), $"Flight leg fetch for {item.Id}");
                 IsLockingScreen = false;
                 // The list item alone is not enough to follow; the full leg is needed for the
                 // range check and the prompt.
                 if (flight == null)
                 {
+                    LogDiagnostic($"Flight leg fetch for {item.Id} returned no data.");
                     await _pageDialogService.DisplayAlertAsync(Strings.SearchPage_FollowFlight_UnableToFollow, Strings.SearchPage_FollowFlight_GeneralError, Strings.Dialogs_OK);
                     return;
                 }
@@ -441,5 +452,28 @@
                 _isFollowing = false;
             }
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; release builds drop these calls.
+        /// </summary>
+        private static void LogDiagnostic(string message) =>
+            System.Diagnostics.Debug.WriteLine($"{nameof(SearchTravelPageModel)}: {message}");
+
+        /// <summary>
+        /// Runs the fetch and records any exception it throws before passing it on unchanged, so
+        /// a fire-and-forget search does not fail without a trace.
+        /// </summary>
+        private static async Task<T> LogOnFailure<T>(Func<Task<T>> fetch, string description)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"{description} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
